Solution folders and the solution items project have separate type Guids, and nothing says that both only group entries in a solution. Code that wants to skip such entries must know both values, and it is easy to check one and forget the other. Offer one shared way to ask this question, leaving existing values and comparisons alone.

SolutionItemsProject and SolutionFolder sit next to each other as bare Guid fields, among smart device, F# and unloaded project values that look exactly the same. Nothing tells a reader that these two mark entries which only group other things, while their neighbours stand for projects or languages. Anyone who needs the distinction has to write the comparison by hand, and the name SolutionFolder invites checking that one alone. I know of one such comparison in the program: the project model description builder tests for a single type Guid equal to SolutionFolder. Whether it should also accept the solution items value is a separate decision, so I leave it alone.

I want the answer to live beside the values, as a static predicate, IsSolutionContainer, that takes one Guid and compares it with both fields. A public set of Guids would also work, but it would be one more mutable object to expose or wrap, and two equality checks need no collection. Taking a whole list of type Guids is tempting given that caller, but then I would have to settle what an empty or mixed list means, and the callers are better placed to decide that. Short summaries on the two fields point to the predicate, so someone who finds a field first also finds the question it belongs to.

The case that needs care is UnloadedProject. It is also not an ordinary project type, but by its name it represents a project that exists and is not loaded, so treating it as a container could make a caller drop a real project. I keep it out and say so in the remarks. Any other value, Guid.Empty included, also gives false. The field values keep their text and order, and RegularProjectAsWebsiteForTests stays assignable, so existing comparisons are unaffected.

For example, given {D1DCDB85-C5E8-11d2-BFCA-00C04F990235}, a hand-written comparison with SolutionFolder yields false today, while the predicate yields true. Given {2150E333-8FDC-42A3-9474-1A3956D46DE8}, both yield true. Given {76E22BD3-C2EC-47F1-802B-53197756DAE8}, the unloaded value, the predicate yields false. A test should pin down those three inputs plus Guid.Empty and one ordinary type such as FSharp, both expected to be false. It is worth building the inputs from literal strings rather than from the fields, so that an accidental change to a value is caught as well.

@@ -24,7 +24,13 @@
     public static readonly Guid WindowsPhone             = new Guid("{C089C8C0-30E0-4E22-80C0-CE093F111A43}");
     public static readonly Guid VBLangService            = new Guid("{E34ACDC0-BAAE-11D0-88BF-00A0C9110049}");
     public static readonly Guid CSharpLangService        = new Guid("{694DD9B6-B865-4C5B-AD85-86356E9C88DC}");
+    /// <summary>
+    /// Groups loose solution items, see <see cref="IsSolutionContainer"/>
+    /// </summary>
     public static readonly Guid SolutionItemsProject     = new Guid("{D1DCDB85-C5E8-11d2-BFCA-00C04F990235}");
+    /// <summary>
+    /// Groups other solution entries, see <see cref="IsSolutionContainer"/>
+    /// </summary>
     public static readonly Guid SolutionFolder           = new Guid("{2150E333-8FDC-42A3-9474-1A3956D46DE8}");
     public static readonly Guid VBSmartDevice            = new Guid("{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}");
     public static readonly Guid FSharp                   = new Guid("{05988fb9-70de-47f4-8c13-d0675bc11509}");
@@ -39,5 +45,21 @@
     /// whatever value it holds at that moment.
     /// </summary>
     public static Guid RegularProjectAsWebsiteForTests = new Guid("{1172E416-EC37-4F88-AAB8-76C205C9E181}");
+
+    /// <summary>
+    /// Tells whether the type Guid marks an entry that only groups other entries of a solution,
+    /// that is <see cref="SolutionFolder"/> or <see cref="SolutionItemsProject"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UnloadedProject"/> is not a container: it represents a project that exists but is
+    /// not loaded. Any other Guid, <see cref="Guid.Empty"/> included, is not a container either.
+    /// </remarks>
+    /// <param name="projectTypeGuid">Type Guid found in a solution or a project</param>
+    /// <returns>true if the entry is a container and not a project of its own</returns>
+    public static bool IsSolutionContainer(Guid projectTypeGuid)
+    {
+      return projectTypeGuid == SolutionFolder
+             || projectTypeGuid == SolutionItemsProject;
+    }
   }
 }
